A tool is assembled from separate parts, and any of them can be absent, yet a tool can only say whether its definition is present. Code that wants to offer a tool for adding, or hand it to the tool driver, needs a different set of parts each time and has to test each one by hand or fail halfway through. A tool should be able to report which of its parts it carries, including the original file text, and, for a given set of needed parts, whether all are there and which are missing. Construction and existing members must behave as they do today.

The constructor stores whatever it receives, and its own comment says so: no argument is checked. That makes a partly filled tool a legitimate object. The only question such an object answers about itself is HasToolDefinitionData, which is true when ToolDefinitionData is not null and its Definition is neither null nor empty. There is no counterpart for the information, properties or presentation data, or for the original file text, so the class knows about one kind of incompleteness and stays silent on the others.

That matters because consumers need different combinations. The factory for the add-item view models reads the name from the information data and the icon from the presentation data, and the view model later reads the supported buffer options from the properties data. The tool driver model reads information, properties and definition, and has no use for the icon. So there is no single notion of a complete tool that I could put behind one boolean; whether a tool is good enough depends on who asks.

I could add one boolean per part in the manner of HasToolDefinitionData. That is the smallest step, but each consumer would still chain the right booleans together, and a negative answer would not say what is lacking. Rejecting missing parts in the constructor is worse: tools are built today with only information data, and that has to keep working. Booleans named after particular consumers would push knowledge of the view models and the driver into this data class. A flags enum, ToolDataParts, avoids all three: the caller states its need as a combination, AvailableParts describes the tool, GetMissingParts returns the difference, and HasParts is true when that difference is empty.

Presence has to mean something sensible for each part. For information, properties and presentation it is simply a non-null reference, since I have no basis here for judging their contents. For the definition I reuse HasToolDefinitionData, so an object with an empty Definition counts as absent and the two members can never disagree. For the original file text I treat null and empty alike, because an empty text gives a consumer nothing to work with. I compute the value on each read and do not store it in the constructor; I would have to check whether the definition object can change after construction, and computing makes that question irrelevant at negligible cost.

Take a tool built with information data, null for the three other parts and an empty file text. At present HasToolDefinitionData gives false, and reading the icon through ToolPresentationData throws a NullReferenceException. With the new members AvailableParts is Information, and asking for Information and Presentation together makes HasParts false and GetMissingParts return Presentation. Now take one with information, properties, a definition object whose Definition is empty, and a non-empty file text. AvailableParts is Information, Properties and OriginalFileContent, and a request for what the driver reads reports Definition as the one missing part.

Some edges follow from the bit arithmetic. Requesting None always succeeds, which is right for a caller with no needs. A bit that no enum member defines is reported as missing, which is safer than ignoring it. AvailableParts never reads Id, so it also works when the information data is null, the case where the constructor comment warns that Id must not be used. The comment there should now point readers to AvailableParts. The Flags attribute needs the System namespace imported. Nothing existing changes its name, signature or result, so current callers compile and behave as before; moving them over to the new question can follow separately.

Tests should pin down the information-only tool, a fully populated one that reports all five parts, the empty Definition and empty text cases, and null information data without an exception. A request mixing present and absent parts should return only the absent ones, and HasParts with None should be true. It is also worth asserting that the Definition flag agrees with HasToolDefinitionData.

@@ -1,5 +1,27 @@
+using System;
+
 namespace Solrato.Platform20.Control.Interfaces.MultiSystem.Tool.Data
 {
+    /// <summary>
+    /// Parts that a tool can be made up of
+    /// </summary>
+    [Flags]
+    public enum ToolDataParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>Tool information data.</summary>
+        Information = 1,
+        /// <summary>Tool properties data.</summary>
+        Properties = 2,
+        /// <summary>Tool presentation data.</summary>
+        Presentation = 4,
+        /// <summary>Tool definition data that contains a definition.</summary>
+        Definition = 8,
+        /// <summary>Original file content that is not empty.</summary>
+        OriginalFileContent = 16
+    }
+
     /// <summary>
     /// Contains all data that defines a tool
     /// </summary>
@@ -21,6 +43,7 @@
         {
             // No argument is checked. Id reads ToolInformationData.Id, so the information data
             // must not be null before Id is used, including by ToolDefinitions, which keys on it.
+            // AvailableParts tells which parts were actually supplied.
             ToolInformationData = toolInformationData;
             ToolPropertiesData = toolPropertiesData;
             ToolPresentationData = toolPresentationData;
@@ -58,8 +81,30 @@
         /// </summary>
         public bool HasToolDefinitionData => this.ToolDefinitionData != null && !string.IsNullOrEmpty(this.ToolDefinitionData.Definition);
 
+        /// <summary>
+        /// Parts that this tool carries. An empty definition or empty file content counts as absent.
+        /// </summary>
+        public ToolDataParts AvailableParts =>
+            (ToolInformationData != null ? ToolDataParts.Information : ToolDataParts.None) |
+            (ToolPropertiesData != null ? ToolDataParts.Properties : ToolDataParts.None) |
+            (ToolPresentationData != null ? ToolDataParts.Presentation : ToolDataParts.None) |
+            (HasToolDefinitionData ? ToolDataParts.Definition : ToolDataParts.None) |
+            (!string.IsNullOrEmpty(OriginalFileContent) ? ToolDataParts.OriginalFileContent : ToolDataParts.None);
+
         /// <summary>Original file content.</summary>
         public string OriginalFileContent { get; }
 
+        /// <summary>
+        /// Returns those of the required parts that this tool does not carry, None if it carries them all.
+        /// </summary>
+        /// <param name="requiredParts">Combination of the parts that the caller needs</param>
+        public ToolDataParts GetMissingParts(ToolDataParts requiredParts) => requiredParts & ~AvailableParts;
+
+        /// <summary>
+        /// Returns true if this tool carries all of the required parts. False otherwise.
+        /// </summary>
+        /// <param name="requiredParts">Combination of the parts that the caller needs</param>
+        public bool HasParts(ToolDataParts requiredParts) => GetMissingParts(requiredParts) == ToolDataParts.None;
+
     }
 }
